The mystery shop draws a slot at random from all slots with a given discount, and it cannot be told that a slot has already been used up. Drawing discount 9 twice can land on the same slot both times. Callers need to mark a slot as taken so later draws avoid it, ask whether a discount still has a free slot, and make all slots available again. Drawing a discount with nothing free should fail as an unknown discount does today. Until something is marked, draws must behave as now.

Today getDiscountIndex walks every entry of index2ShopMesteryVo, collects those whose discount matches, and picks one with UnityEngine.Random.Range. The only input is the discount, and the object holds nothing but the dictionary, so each call is independent of what was drawn before. A caller that has already used a slot has no way to say so. The most it can do is draw again until a different index comes up, and that loop never ends when the discount has only one slot.

Discount 9 shows it well, because its list holds slots 0 and 7. If the first draw gives 0, the second builds the same two-element list and gives 0 again half the time. Once slot 0 can be marked as taken, the second draw builds a list holding only slot 7, Random.Range(0, 1) can only return 0, and the answer is 7 every time. With nothing marked, the list still holds slots 0 and 7 in the same order and the call to Random.Range is the same, so the odds do not move.

I keep the taken indexes in a HashSet next to the dictionary and filter on it while collecting. The alternative is to pass the excluded indexes into getDiscountIndex on each call, which would leave the object without changing state. The program keeps one ShopVo in a static field of Model, though, so any code that draws probably goes through that one object, and each such place would have to carry the same exclusion list around. Holding it beside the table gives one answer to which slots are gone. The price is that the marks live as long as the object, so there has to be an explicit way to clear them.

Drawing must not mark the slot by itself. Anyone who calls getDiscountIndex today can call it for the same discount as often as they like, and automatic marking would make discount 9 run dry on the third call. So marking is a separate call, takeSlot. It returns true only when the index exists in the table and was not already taken; an unknown index such as 99 gives false and is not stored. That fits the way the class treats indexes as keys, and it lets a caller notice a double use.

The awkward case is a discount whose slots are all taken. The list is then empty, Random.Range(0, 0) gives 0, and list[0] throws an ArgumentOutOfRangeException, exactly as it does now for a discount with no slot at all. I leave that as it is. Falling back to a taken slot would quietly bring back the repeat this is meant to prevent, and a marker value such as -1 would be a second failure convention for one method. What callers do need is a way to avoid the exception, so hasFreeSlot answers the question first.

Both hasFreeSlot and the draw depend on the same filter, so I move the collecting loop into a private getFreeSlots and let both use it. That way the question and the draw cannot disagree. The comment above Random.Range speaks of discount 9 holding slots 0 and 7 and of a discount with no slot, so it has to say that the first holds only while neither is taken and that the second now covers a used-up discount too. The summary at the top should mention the marks as well.

A test should pin down that, with slot 0 taken, many draws of discount 9 all return 7, and that after slot 7 is taken too hasFreeSlot(9) is false and the draw throws. After resetTakenSlots both 0 and 7 should turn up again over enough draws. It should also check that takeSlot(0) returns true once and then false, and that takeSlot(99) returns false. Slot 13, with discount 4, should still be drawn for 4 while slot 0 is taken, which shows that a mark on one discount leaves another alone.

@@ -1,6 +1,7 @@
 /*
  * Fixed table of fourteen mystery-shop slots, each with an index, a discount value and a screen
- * position. Slots are looked up by index or drawn at random by discount.
+ * position. Slots are looked up by index or drawn at random by discount. A slot marked as taken
+ * stays out of the draw until the marks are reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +9,8 @@
 public class ShopVo
 {
     private Dictionary<int, ShopMysteryVo> index2ShopMesteryVo;
+    // Indexes of the slots that getDiscountIndex must skip.
+    private HashSet<int> takenSlots;
     public ShopVo ()
 	{
 		//位置坐标可根据需要更改
@@ -22,6 +25,7 @@
 		};
         // Indexes must be unique, or Dictionary.Add throws an ArgumentException.
         this.index2ShopMesteryVo = new Dictionary<int, ShopMysteryVo>();
+        this.takenSlots = new HashSet<int>();
         for (int i = 0; i < list_mestery.Count; i++)
         {
             ShopMysteryVo shopMysteryVo = list_mestery[i];
@@ -41,19 +45,34 @@
         // Returns a new list of the slot indexes.
         return new List<int>(this.index2ShopMesteryVo.Keys);
     }
-    public int getDiscountIndex(int discount){
+    private List<ShopMysteryVo> getFreeSlots(int discount){
         List<ShopMysteryVo> list = new List<ShopMysteryVo>();
         foreach (ShopMysteryVo shopMysteryVo in this.index2ShopMesteryVo.Values)
         {
-            if(shopMysteryVo.discount==discount){
+            if(shopMysteryVo.discount==discount && !this.takenSlots.Contains(shopMysteryVo.index)){
                 list.Add(shopMysteryVo);
             }
         }
-        // Random.Range with int arguments excludes the upper bound, so each matching slot is
-        // equally likely; for discount 9 the list holds slots 0 and 7. A discount with no slot
-        // leaves the list empty, and list[0] then throws an ArgumentOutOfRangeException.
+        return list;
+    }
+    public int getDiscountIndex(int discount){
+        List<ShopMysteryVo> list = this.getFreeSlots(discount);
+        // Random.Range with int arguments excludes the upper bound, so each free matching slot is
+        // equally likely; for discount 9 the list holds slots 0 and 7 while neither is taken.
+        // A discount with no free slot leaves the list empty, and list[0] then throws an
+        // ArgumentOutOfRangeException; hasFreeSlot tells beforehand.
         int index = UnityEngine.Random.Range(0,list.Count);
         return list[index].index;
     }
+    public bool hasFreeSlot(int discount){
+        return this.getFreeSlots(discount).Count > 0;
+    }
+    public bool takeSlot(int index){
+        // False for an unknown index or a slot that is already taken.
+        return this.index2ShopMesteryVo.ContainsKey(index) && this.takenSlots.Add(index);
+    }
+    public void resetTakenSlots(){
+        this.takenSlots.Clear();
+    }
 	
 }
